Language texts can be joined language by language, but a sentence with placeholders cannot be filled that way, so a message with values inside loses one of its languages. Callers should be able to fill placeholders and get a text that is complete in both Portuguese and English.

Join is the member here that composes several texts and keeps both languages: it builds one string from the Portuguese texts and one from the English ones. It can only put pieces side by side in a fixed order, though. A sentence whose value sits in the middle, or whose word order differs between the two languages, needs a placeholder, and string.Format returns a single plain string, so the other language is lost at that point.

I want a static counterpart to Join called Format, taking a language text as the format and any objects as arguments. Arguments that are themselves language texts have to be resolved for the language being filled, otherwise an English sentence could end up with a Portuguese word in it. I could ask callers to format each language themselves and build the result, but each would then have to repeat that resolution. Using getTextOrOther for both the format and the arguments gives the same fallback Join has: an empty text in one language is replaced by the other one.

Take the format "Categoria: {0}" / "Category: {0}" with the argument "Texto" / "Text". Today Join with a space between "Categoria:" / "Category:" and that argument gives the right pair, but only because the value comes last; with "{0} de {1}" / "{1} {0}" no single Join call works. With Format the first case gives "Categoria: Texto" and "Category: Text". If the argument has an empty English text, the English result is "Category: Texto".

Other arguments go to string.Format untouched, so number and date specifiers work, and they follow the current culture in both languages. A null argument is written as nothing, while a null format raises ArgumentNullException, unlike Join, which accepts null texts. Both languages are filled on every call, so a bad placeholder in either one throws FormatException at once. Tests should pin down reordered placeholders, the fallback for an empty language, and a mix of language texts and plain values. Join itself stays as it is, so the block labels built with it are unaffected.

@@ -49,6 +49,14 @@
             => new LanguageText(string.Join(separator, texts.Select(t => t?.getTextOrOther(SupportedLanguages.Portuguese))),
                                 string.Join(separator, texts.Select(t => t?.getTextOrOther(SupportedLanguages.English))));
 
+        /// <summary>
+        /// Fills the placeholders of the format language by language. An argument that is a language text
+        /// is written in the language being filled, or in the other language when it has no text there.
+        /// </summary>
+        public static LanguageText Format(LanguageText format, params object[] args)
+            => new LanguageText(formatIn(SupportedLanguages.Portuguese, format, args),
+                                formatIn(SupportedLanguages.English, format, args));
+
         public string GetText(SupportedLanguages language)
             => language == SupportedLanguages.English ? English : Portuguese;
 
@@ -88,5 +96,14 @@
                        ? GetText(language == SupportedLanguages.English ? SupportedLanguages.Portuguese : SupportedLanguages.English)
                        : text;
         }
+
+        private static string formatIn(SupportedLanguages language, LanguageText format, object[] args)
+        {
+            // Only language texts are resolved here, so that format specifiers still apply to the other values.
+            var values = args.Select(a => a is LanguageText text ? text.getTextOrOther(language) : a)
+                             .ToArray();
+
+            return string.Format(format?.getTextOrOther(language), values);
+        }
     }
 }
